A newly created delivery form does not look the same as one whose delivery has been cleared or whose print view has been switched off. Until a value is set, the type labels and the item label keep whatever the XAML declares. The control should start out in the same state its own rules give for "no delivery" and "not print view", so nothing depends on the markup happening to agree.

The control drives four labels and one font weight from two dependency property callbacks. `CurrentChanged` sets `DNoteTypeLabel` and `DNoteTypeLabel2` to Visible and the picking pair to Collapsed when `CurrentDelivery` is null. `PrintViewChanged` sets `ItemLabel` to Normal when `PrintView` is false. WPF never raises a change callback for a property's default value, and the defaults here are exactly null and false. So a fresh control never runs the code that defines those states. The comments on `CurrentDeliveryProperty` and `PrintViewChanged` admit this: the labels keep their XAML visibility and weight until something is set. As a result, one logical state ("no delivery", "not print view") can look two different ways, depending on whether the control is new or has been reset.

Here is an example. Suppose the markup leaves `PickingTypeLabel` visible. A new control with no delivery then shows the picking label. Assign a delivery and then set it back to null, and the control shows the delivery-note pair instead. `PrintView` behaves the same way. If `ItemLabel` is declared bold, a new control shows it bold. After `PrintView` is set to true and then back to false, it shows Normal. With the change, both callbacks run once in the constructor right after `InitializeComponent`. A new control then shows the delivery-note pair and a Normal `ItemLabel`, exactly as after a reset.

Calling the existing callbacks is better than copying their bodies into the constructor or tweaking the XAML. The visibility and weight rules then stay in one place, and the markup's initial values no longer matter. Another option would be to give the properties a non-default sentinel so the first real assignment always fires. That would change the public defaults of `CurrentDelivery` and `PrintView`, and bindings may rely on those. It is safe to pass a freshly constructed `DependencyPropertyChangedEventArgs`: both callbacks ignore `e` and read `CurrentDelivery` and `PrintView` through the getters. A default args struct has no property behind it and should not be inspected, so this has to stay true if the callbacks ever start using `e`. Reading through the getters also means that if a value somehow arrives during `InitializeComponent`, the constructor call reapplies that value rather than overwriting it with the default state.

The callbacks themselves, the property registrations and their defaults all stay the same. So do the behaviors of `CanEdit` and `LimitedEdit`. The only visible difference for callers is the appearance of a control before any value is set. Two comments become false with this change and need rewording. The one on `CurrentDeliveryProperty` and the one on `PrintViewChanged` should say that the constructor applies the default state.

A test should construct the control on an STA thread and set nothing. It should assert that `DNoteTypeLabel` and `DNoteTypeLabel2` are Visible, the two picking labels are Collapsed, and `ItemLabel.FontWeight` is Normal. It should then compare that with a control whose delivery was set and then cleared, and whose `PrintView` was toggled on and off. The two should be identical.

@@ -21,6 +21,13 @@
             // Loads the XAML that creates the named labels the static change callbacks below write
             // to.
             InitializeComponent();
+
+            // Default property values never raise their change callbacks, so run both once here.
+            // Otherwise the labels keep whatever the XAML declares until a value is set, and a new
+            // control would not match one whose delivery was cleared or whose PrintView was reset.
+            // Both callbacks read the current property values, not the event args.
+            CurrentChanged(this, new DependencyPropertyChangedEventArgs());
+            PrintViewChanged(this, new DependencyPropertyChangedEventArgs());
         }
 
         public Delivery CurrentDelivery
@@ -30,8 +37,8 @@
         }
 
         /// <summary>
-        /// The default value of null does not invoke CurrentChanged, so the labels keep their
-        /// XAML-declared visibility until a value is set.
+        /// The default value of null does not invoke CurrentChanged; the constructor applies the
+        /// null state instead, so a new control shows the delivery-note pair.
         /// </summary>
         public static readonly DependencyProperty CurrentDeliveryProperty =
             DependencyProperty.Register(nameof(CurrentDelivery), typeof(Delivery), typeof(DeliveryFormControl),
@@ -100,9 +107,9 @@
             new PropertyMetadata(false, PrintViewChanged));
 
         /// <summary>
-        /// A true value makes ItemLabel bold and false makes it normal. Because the default of
-        /// false does not trigger this callback, ItemLabel keeps its XAML weight until PrintView is
-        /// set.
+        /// A true value makes ItemLabel bold and false makes it normal. The default of false does
+        /// not trigger this callback, so the constructor calls it once and a new control starts
+        /// with a normal ItemLabel.
         /// </summary>
         private static void PrintViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
